A layer's element collection refuses an element when the layer is locked inside a document, when the element sits on another page, or when it is already there. Today the only way to learn this is to attempt the change and catch a plain Exception. An editor or script cannot grey out a choice or explain it in advance. Let callers ask beforehand whether a given element can be added to or removed from the layer and, if not, get the reason as text, without changing anything. Existing adds and removes must keep their rules, order and messages.

The rules for what may go onto a layer live inside OnInsert, and the rule for what may come off lives in OnRemove. Both run only once a change is under way, and both answer only by throwing. A caller who wants to know whether an element would be accepted has to try it. If the answer is yes, the element is now on the layer, which may not be what the caller wanted.

The exceptions are also hard to work with. Every refusal is a bare Exception, so a lock, a wrong page and a duplicate differ only in their message text. Catching them means catching everything else that might go wrong in the insertion too. The program has a design-time editor that casts its value to this collection, and such an editor is the natural place to disable a choice or explain why it is unavailable. I have not confirmed how it would use the answer, so this change only provides the query.

I want two public questions, CanAddElement and CanRemoveElement, each returning a bool and handing back the reason through an out parameter. The reason matters as much as the yes or no: a disabled item with no explanation is only slightly better than an exception. Null means there is no objection, so the returned bool is simply whether the reason is null, and the two can never disagree.

The obvious shortcut is to write the query as a second copy of the conditions and leave OnInsert alone. I reject that, because the two copies would drift apart the first time someone adds a rule. Wrapping an actual insertion in a try block and undoing it is worse, since it alters the collection just to answer a question. Instead I turn the checks into private methods that return the refusal text or null. The hooks throw whatever text comes back, and the public questions return it. One set of conditions then serves both paths.

Order has to survive the move. OnInsert looks at the lock first, then the page, then duplicates, so an element that is both a duplicate and on a locked layer is reported as locked. GetInsertRefusal keeps that sequence, asking GetLockRefusal first and returning early if it objects. The guard that skips everything while deserializing or when there is no owner moves into the helpers, so neither hook has to repeat it. The type stays Exception and the three messages are carried over word for word, because someone may already be matching on them.

Take a layer with Locked true whose Root is a Document, and an element that is not yet on it. At present OnInsert reaches CheckLocked and throws "The layer is locked: elements cannot be added to it or removed from it". Afterwards it throws exactly that, while CanAddElement returns false with the same sentence in reason and nothing is thrown. For an element already on that layer, CanRemoveElement gives false with the same sentence, matching what OnRemove does.

Now take an unlocked layer and an element it already holds, both on the same page. The present code throws "Specified element is already on the layer. Duplicates are not allowed". The new question returns false with that text, and asking about removal for the same element returns true with a null reason. An element whose Page is null passes the page rule in both versions, since the comparison only applies when both pages are set.

Null needs a decision. In OnInsert an item that is not an Element becomes null through the cast, and reading its Page fails if the owner has one; I leave that as it is, because changing it would alter what existing callers get. The public question should not blow up over an empty selection, though, so CanAddElement answers false with "No element is specified". For removal, an element that is not in the collection gets "Specified element is not on the layer". That is a new answer only for the question; OnRemove still checks nothing but the lock.

There is a limit to what the answer promises. It covers the rules this collection applies itself. Both hooks go on to call their base versions, and the element's own side of the relation may have conditions too, which still has to be checked. So the comments speak of this collection's rules and don't guarantee success. The answer is also only good for the moment it is given, as the layer can be locked straight afterwards.

Tests should pin that each refusal gives the same text from the question as from the real insertion, that lock wins over page and page over duplicate, and that asking leaves the contents untouched. A locked layer whose Root is not a Document should still accept changes and say so. A collection without an owner should report no objection to a non-null element being added, since insertion skips this collection's checks there. The class summary also gains a mention of the two questions, because that is where a reader learns about the lock.

@@ -9,7 +9,8 @@
 	/// The elements referenced by a layer. It is the other side of <see cref="Element.Layers"/>:
 	/// adding an element here adds the layer to the element's layers, and removing it removes
 	/// the layer. While the layer belongs to a document and is locked, elements can be neither
-	/// added nor removed.
+	/// added nor removed. <see cref="CanAddElement"/> and <see cref="CanRemoveElement"/> tell
+	/// beforehand whether this collection refuses a change, and why.
 	/// </summary>
 	[ContentsHookable(false)]
 	[Editor(typeof(Design.LayerElementCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -44,15 +45,7 @@
 		/// </summary>
 		protected override void OnInsert(int index, object item)
 		{
-			if (!Deserializing && Owner != null)
-			{
-				Element element = item as Element;
-				CheckLocked();
-				if (Owner.Page != null && element.Page != null && element.Page != Owner.Page)
-					throw new Exception("Element is not on the same Page as the layer it is getting added to");
-				if (InnerList.Contains(element))
-					throw new Exception("Specified element is already on the layer. Duplicates are not allowed");
-			}
+			ThrowIfRefused(GetInsertRefusal(item as Element));
 			base.OnInsert(index, item);
 		}
 
@@ -61,8 +54,7 @@
 		/// </summary>
 		protected override void OnRemove(int index, object item)
 		{
-			if (!Deserializing && Owner != null)
-				CheckLocked();
+			ThrowIfRefused(GetLockRefusal());
 			base.OnRemove(index, item);
 		}
 
@@ -97,6 +89,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the rules of this collection allow an element to be added, without adding it.
+		/// </summary>
+		/// <param name="element">Element to check.</param>
+		/// <param name="reason">Why the element is refused, or null when it is not.</param>
+		public bool CanAddElement(Element element, out string reason)
+		{
+			reason = element == null ? "No element is specified" : GetInsertRefusal(element);
+			return reason == null;
+		}
+
+		/// <summary>
+		/// Tells whether the rules of this collection allow an element to be removed, without removing it.
+		/// </summary>
+		/// <param name="element">Element to check.</param>
+		/// <param name="reason">Why the removal is refused, or null when it is not.</param>
+		public bool CanRemoveElement(Element element, out string reason)
+		{
+			reason = InnerList.Contains(element) ? GetLockRefusal() : "Specified element is not on the layer";
+			return reason == null;
+		}
+
+		/// <summary>
 		/// Reads the owner layer after the elements.
 		/// </summary>
 		[Description("Deserializes extra data for the collection.")]
@@ -117,12 +131,39 @@
 		}
 
 		/// <summary>
-		/// Throws when the layer is locked while it belongs to a document.
+		/// Returns why the lock, the page or duplicates refuse an element, or null when they do not.
 		/// </summary>
-		private void CheckLocked()
+		private string GetInsertRefusal(Element element)
 		{
-			if (Owner.Locked && Owner.Root is Document)
-				throw new Exception("The layer is locked: elements cannot be added to it or removed from it");
+			if (Deserializing || Owner == null)
+				return null;
+			string refusal = GetLockRefusal();
+			if (refusal != null)
+				return refusal;
+			if (Owner.Page != null && element.Page != null && element.Page != Owner.Page)
+				return "Element is not on the same Page as the layer it is getting added to";
+			if (InnerList.Contains(element))
+				return "Specified element is already on the layer. Duplicates are not allowed";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the refusal when the layer is locked while it belongs to a document, otherwise null.
+		/// </summary>
+		private string GetLockRefusal()
+		{
+			if (!Deserializing && Owner != null && Owner.Locked && Owner.Root is Document)
+				return "The layer is locked: elements cannot be added to it or removed from it";
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when there is a refusal.
+		/// </summary>
+		private static void ThrowIfRefused(string refusal)
+		{
+			if (refusal != null)
+				throw new Exception(refusal);
 		}
 
 		#endregion
